CanExecute in the turn-only-card rule spells out the same steps once for the left side and once for the right, and only one copy explains why the side is remembered. Please remove the repetition so the two sides cannot drift apart; behaviour must stay the same.

After turning away a null card and a group, CanExecute goes through two parallel blocks. Each asks LevelController whether the card is on top of one board, fetches the equation line, stores a side in m_Board and returns true. The only real differences are which question is asked and which side is read. The comment saying that ExecuteClick depends on the stored side sits in the left block alone, although it is just as true of the right one. Anyone changing how the side is stored has to remember to do it twice.

I want the acceptance decision and the storing of the side to be separate steps. A local flag records whether the card is on the left board. If it is not, and it is not on the right board either, the method rejects the card. Past that point the card is on one of the sides, so a single assignment picks it and the comment covers both cases. I considered a helper returning the side or null, but null would then mean "not on a board", and a side that happened to be null would turn an accepted click into a refused one. The flag avoids that new meaning.

Two details need to survive. The left board is asked first, and the right board is asked only when the left says no, which the short-circuiting condition keeps. A rejected card must also leave m_Board as it was, so the assignment has to come after the rejection.

For a non-group card on top of the right board, the present code skips the first block, stores m_RightSide and returns true; the new code gets false for the flag, passes the check and does the same. For a card on neither board, both return false with m_Board untouched. A test should pin down left, right and neither, checking the return value and which side ExecuteClick then alters.

@@ -47,20 +47,15 @@
 		{	
 			if (card == null)			return false;	
 			if (card.IsAGroup())		return false;
-			if (LevelController.Instance.CardIsOnTopOfLeftBoard(card ))
-			{
-				// The chosen side is kept for ExecuteClick, so CanExecute must run first on the
-				// same card.
-				m_Board = LevelController.Instance.GetEquationLine().m_LeftSide;
-				return true;
-			}
-			if (LevelController.Instance.CardIsOnTopOfRightBoard( card ))
-			{
-				m_Board = LevelController.Instance.GetEquationLine().m_RightSide;
-				return true;
-			}	
 
-			return false;
+			bool onLeft = LevelController.Instance.CardIsOnTopOfLeftBoard(card);
+			if (!onLeft && !LevelController.Instance.CardIsOnTopOfRightBoard(card))		return false;
+
+			// The chosen side is kept for ExecuteClick, so CanExecute must run first on the
+			// same card.
+			var line = LevelController.Instance.GetEquationLine();
+			m_Board = onLeft ? line.m_LeftSide : line.m_RightSide;
+			return true;
 		}
 
 		//---------------------------------------------------
